In a Hebrew leap year, turning a stored date into its month position gives wrong answers. The month that opens the second half of the year (stored month 1) and stored month 13 both come back as position 7, and the closing month comes back as 12 although the year has 13 months. Creating a date from a position and reading the position back therefore doesn't round-trip. Leap years should report distinct positions 1 to 13 in calendar order. Day-number conversions should follow that same month order rather than separate versions of it, with results for valid dates and whole day numbers unchanged.

The visible fault is in GetMonthFromDate. It adds FirstMonthOfYear minus one to the stored month and wraps the sum, with 13 as the divisor for months before 7 in a leap year and 12 for everything else. The choice of divisor looks like an attempt to handle leap years, but it doesn't do that job. For stored months 1 to 6 the sum runs only from 7 to 12, so dividing by 13 never moves any of them one place along, which is the one thing the extra month requires.

Take 5784, a leap year. Stored month 1 gives 1 + 7 − 1 = 7, and 7 wrapped at 13 is 7. Stored month 13 gives 13 + 7 − 1 = 19, and 19 wrapped at 12 is also 7. Two different months share a position, and nothing is ever reported as 13. Month 6, which closes the year, gives 12. The right answers are 8 for month 1, 7 for month 13 and 13 for month 6.

NewDate goes in the opposite direction and gets it right. It adds the same offset to the position and wraps at the real number of months in the year, so position 8 of 5784 becomes 14 wrapped at 13, which is stored month 1. Reading that date back today yields 7, so the pair doesn't agree in leap years. In a common year position 7 becomes 13 wrapped at 12, again month 1, and reading it back gives 7. The disagreement is confined to the second half of leap years.

I could patch the formula in GetMonthFromDate and stop there, but the reason it drifted is that the order of months within a year is spelled out afresh wherever it is needed. GetJulianDayNumberFrom for a Date splits into two branches: months below 7 add one sum from 7 to the last month and another from 1 upwards, and the rest add a single sum. GetDateFromJulianDayNumber has a third version, choosing whether its month search begins at 7 or at 1. A position rule that the day arithmetic also depends on is much harder to get quietly wrong.

So I want one small rule for where a stored month stands in its year. The position is the month minus 7 plus 1, and for months below 7 the number of months in the year is added. Month 7 is always 1, month 13 is 7, and month 1 is 8 in a leap year or 7 in a common one. GetMonthFromDate then simply returns that position, and in a common year it gives what it gives now for every month from 1 to 12.

The day arithmetic needs month lengths in that same order. At present a private GetDaysInMonth answers for one month at a time, and for months 8 and 9 it asks IsCompleteYear or IsDeficientYear, each of which measures the whole year again. I would rather lay out the full year once: measure its length, derive months 8 and 9 from it, and list the lengths from month 7 through month 6. The rules themselves stay: month 8 has 30 days only when the year has 355 or 385 days, month 9 has 29 only at 353 or 383, and month 12 has 30 only in a leap year.

The list can be checked by addition. The six months from 1 to 6 alternate 30 and 29 and come to 177 days. In a regular common year the first six come to 177 as well, for 354 in total. In a regular leap year the first seven come to 207, for 384. The complete and deficient variants move each total by one day in the expected direction, so the layout agrees with the lengths it is derived from.

With that in place, the day number of a date is the year start plus the lengths of the months ahead of it plus the day minus one. The two branches disappear because the list is already in calendar order. For the first day of month 1 in a leap year of 383 days, the seven months ahead are 30, 29, 29, 29, 30, 30 and 29, which make 206. The present sums reach the same 206 by adding months 7 to 13 and then nothing from the second range.

Going the other way, the search over months is the awkward part. For each candidate month it builds a date on that month's last day and converts it to a day number, which sums all the earlier months again. Walking the list with a running first day asks the same question, whether the target is later than the last day of this month, without starting over each time. The year estimate and the search for the year are sound and I leave them alone.

In that 383-day year, a target 205 days after the year start stops at position 7, whose month begins at offset 177 and ends at 205, so the result is month 13, day 29. A target at offset 206 moves on to position 8, which maps to month 1, day 1. The present search finds the same two dates: it starts at month 7 for the first, because the target lies before month 1, and at month 1 for the second.

Some odd inputs need care. A month of zero currently adds the whole run from month 7 to the last month and nothing more, so it behaves like month 1 in the day-number conversion. I keep that by raising anything below 1 to 1 there. Month 13 in a common year also lands on the start of month 1 today, and its position of 7 preserves that. Numbers above 13 name no month in this scheme and probably never arrive. GetMonthFromDate may return a different number for month zero in a leap year, but no position is meaningful there.

The walk also needs an upper bound. For a whole day number the year search already ensures that the target falls before the next year begins, so the walk ends by itself within the list. If a day number with a fraction ever came in just after the start of the year's last day, the strict comparison would try to step past the end, so the loop stops at the final month. Elsewhere it keeps the comparison with the month's last day that the current search uses.

I leave the wrapping in NewDate as it is, because it is correct and accepts any integer, including positions outside the year. The walk needs only a plain step back from a valid position to a stored month, so it gets a simple inverse of its own. What remains to be checked is whether any caller of GetMonthFromDate has come to rely on the low leap-year numbers, for instance by adding one itself. Such a caller would now be one too high and would need its adjustment dropped.

Tests should pin the round trip first: for a leap year, positions 1 to 13 through NewDate and back, all distinct, and for a common year, positions 1 to 12. Next, every day from the start of one year to the start of the next should convert to a date and back to the same number, across years of 353, 354, 355, 383, 384 and 385 days. Explicit cases on both sides of the change from month 13 to month 1, and from month 12 to month 1 in a common year, would guard the place where the order wraps.

@@ -2,9 +2,11 @@
  * Converts between day numbers and Hebrew-calendar dates, and supplies month, weekday and era
  * names for displaying them. Year starts come from GetMolad through GetElapsedDays and
  * GetYearLengthCorrection. Year lengths, month lengths and date-to-day-number conversion all build
- * on those year starts, and GetDateFromJulianDayNumber reverses them by searching. Stored dates
- * number their months so that month 7 opens the year; NewDate, GetDateFromDateTimeParams and
- * GetUIDateFromDate shift between that numbering and positions counted from the year's first
+ * on those year starts, and GetDateFromJulianDayNumber reverses them by searching for the year and
+ * then walking through its months. Stored dates number their months so that month 7 opens the
+ * year; GetMonthPosition defines where each stored month stands in that order, and GetMonthLengths
+ * lists the month lengths in the same order. NewDate, GetMonthFromDate, GetDateFromDateTimeParams
+ * and GetUIDateFromDate shift between that numbering and positions counted from the year's first
  * month. Name sets live in static fields, and LoadLocalization swaps the current set when the
  * culture changes.
  */
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Most arithmetic uses double so that values can pass straight into the MathExtensions search
-    /// and summation helpers; the int overrides wrap the double logic.
+    /// and modulo helpers; the int overrides wrap the double logic.
     /// </summary>
     internal class HebrewCalendarCalculator : CalendarBase
     {
@@ -178,23 +180,29 @@
         }
 
         /// <summary>
-        /// A year counts as complete when it has the longer of the two possible lengths in its kind
-        /// (355 common, 385 leap).
-        /// </summary>
-        private bool IsCompleteYear(double year)
-        {
-            var days = GetDaysInYear(year);
-            return days == 355.0d || days == 385.0d;
-        }
-
-        /// <summary>
-        /// A year counts as deficient when it has the shorter length in its kind (353 common, 383
-        /// leap); any other length is regular.
-        /// </summary>
-        private bool IsDeficientYear(double year)
-        {
-            var days = GetDaysInYear(year);
-            return days == 353.0d || days == 383.0d;
+        /// Gives the place of a stored month in its year, with month 7 at position 1. Months 1 to 6
+        /// follow the whole run from month 7 to the last month, so their position depends on
+        /// whether the year has 12 or 13 months.
+        /// </summary>
+        private int GetMonthPosition(double year, double month)
+        {
+            double position = month - FirstMonthOfYear + 1.0d;
+            if (month < FirstMonthOfYear)
+            {
+                position += GetMonthsInYear(year);
+            }
+            return (int)position;
+        }
+
+        /// <summary>
+        /// Reverses GetMonthPosition for a position inside the year: after the last month number
+        /// the count goes on at month 1.
+        /// </summary>
+        private double GetMonthAtPosition(double year, int position)
+        {
+            double month = position + FirstMonthOfYear - 1.0d;
+            double lastMonth = GetMonthsInYear(year);
+            return month > lastMonth ? month - lastMonth : month;
         }
 
         internal double GetMonthsInYear(double year)
@@ -252,32 +260,31 @@
             return 0.0d;
         }
 
-        private double GetDaysInMonth(double year, double month)
-        {
-            // Months 2, 4, 6, 10 and 13 always have 29 days; 12 has 29 only in a common year, 8
-            // has 30 only in a complete year, and 9 has 29 only in a deficient year.
-            if (month == 2.0d || month == 4.0d || month == 6.0d || month == 10.0d || month == 13.0d)
-            {
-                return 29.0d;
-            }
-            if (month == 12.0d && !IsLeapYear(year))
-            {
-                return 29.0d;
-            }
-            if (month == 8.0d && !IsCompleteYear(year))
-            {
-                return 29.0d;
-            }
-            if (month == 9.0d && IsDeficientYear(year))
-            {
-                return 29.0d;
-            }
-            return 30.0d;
-        }
-
-        /// <summary>
-        /// Each call evaluates two year starts, and each year start calls GetElapsedDays three
-        /// times, so the month-length checks for months 8 and 9 are comparatively costly.
+        /// <summary>
+        /// Lists the month lengths of a year in calendar order, so that the month at position p has
+        /// its length at index p − 1. The array has 12 entries in a common year and 13 in a leap
+        /// year.
+        /// </summary>
+        private double[] GetMonthLengths(double year)
+        {
+            double daysInYear = GetDaysInYear(year);
+            // Month 8 has 30 days only in a complete year (355 common, 385 leap), and month 9 has
+            // 29 only in a deficient one (353 common, 383 leap).
+            double month8 = daysInYear == 355.0d || daysInYear == 385.0d ? 30.0d : 29.0d;
+            double month9 = daysInYear == 353.0d || daysInYear == 383.0d ? 29.0d : 30.0d;
+            // Months 7 to 12 or 13: month 12 has 30 days in a leap year, where month 13 follows it
+            // with 29, and 29 days in a common year.
+            double[] openingMonths = IsLeapYear(year)
+                ? new double[] { 30.0d, month8, month9, 29.0d, 30.0d, 30.0d, 29.0d }
+                : new double[] { 30.0d, month8, month9, 29.0d, 30.0d, 29.0d };
+            // Months 1 to 6 have the same lengths in every year.
+            double[] closingMonths = new double[] { 30.0d, 29.0d, 30.0d, 29.0d, 30.0d, 29.0d };
+            return openingMonths.Concat(closingMonths).ToArray();
+        }
+
+        /// <summary>
+        /// Each call evaluates two year starts, so GetMonthLengths asks for the length once and
+        /// derives every month from it.
         /// </summary>
         private double GetDaysInYear(double year)
         {
@@ -327,22 +334,11 @@
 
         internal override double GetJulianDayNumberFrom(Date date)
         {
-            double year = date.Year;
-            double month = date.Month;
-            double days = 0.0d;
-            // Months 1 to 6 lie after the whole run from month 7 to the last month, so that run
-            // and the earlier months from 1 are both added.
-            if (month < 7.0d)
-            {
-                days += MathExtensions.Summation(7.0d, m => m <= GetMonthsInYear(year), m => GetDaysInMonth(year, m));
-                days += MathExtensions.Summation(1.0d, m => m < month, m => GetDaysInMonth(year, m));
-            }
-            else
-            {
-                // From month 7 onward only the months between 7 and the target month come before
-                // it.
-                days += MathExtensions.Summation(7.0d, m => m < month, m => GetDaysInMonth(year, m));
-            }
+            // A month below 1 counts as month 1.
+            int position = GetMonthPosition(date.Year, Math.Max(date.Month, 1.0d));
+            // The lengths are in calendar order, so the entries ahead of this position are exactly
+            // the months that come before the date.
+            double days = GetMonthLengths(date.Year).Take(position - 1).Sum();
             // Day 1 adds nothing, so the first day of month 7 maps to the year start itself.
             return GetJulianDayNumberFrom(date.Year) + date.Day - 1.0d + days;
         }
@@ -353,27 +349,31 @@
             // slight overestimate still finds the correct year.
             double approximateYear = Math.Floor(0.0027378746075333634d * (fixedDate - Epoch)) + 1.0d;
             double year = MathExtensions.Max(approximateYear - 1.0d, y => GetJulianDayNumberFrom(y) <= fixedDate);
-            // A day before the first day of month 1 falls in the months 7 and later that open the
-            // year, so the month search starts at 7; otherwise it starts at 1.
-            double firstMonth = fixedDate < GetJulianDayNumberFrom(new Date(year, 1.0d, 1.0d)) ? 7.0d : 1.0d;
-            // Picks the first month whose last day is on or after the target day.
-            double month = MathExtensions.Min(firstMonth, m => fixedDate <= GetJulianDayNumberFrom(new Date(year, m, GetDaysInMonth(year, m))));
-            double day = fixedDate - GetJulianDayNumberFrom(new Date(year, month, 1.0d)) + 1.0d;
-            return new Date(year, month, day);
+            double[] monthLengths = GetMonthLengths(year);
+            double firstDay = GetJulianDayNumberFrom(year);
+            int position = 1;
+            // Walks the months in calendar order and stops at the first one whose last day is on or
+            // after the target day, or at the year's final month.
+            while (position < monthLengths.Length && fixedDate > firstDay + monthLengths[position - 1] - 1.0d)
+            {
+                firstDay += monthLengths[position - 1];
+                position++;
+            }
+            return new Date(year, GetMonthAtPosition(year, position), fixedDate - firstDay + 1.0d);
         }
 
         internal override Date NewDate(int year, int month)
         {
             // Turns a position counted from the year's first month into a stored month number:
-            // position 1 becomes 1 + 7 − 1 = 7.
+            // position 1 becomes 1 + 7 − 1 = 7. GetMonthFromDate reverses this.
             return new Date(year, MathExtensions.Modulo_Ruby(month + FirstMonthOfYear - 1, IsLeapYear(year) ? MonthsInCalendarLeapYear : MonthsInCalendarYear), 1.0d);
         }
 
         internal override int GetMonthFromDate(Date date)
         {
-            // The divisor is 13 only for months before 7 in a leap year; all other dates use 12.
-            var month = MathExtensions.Modulo_Ruby(date.Month + FirstMonthOfYear - 1.0d, date.Month < FirstMonthOfYear && IsLeapYear(date.Year) ? MonthsInCalendarLeapYear : MonthsInCalendarYear);
-            return (int)(month);
+            // In a leap year month 13 is at position 7 and month 1 at 8; in a common year month 1
+            // is at position 7.
+            return GetMonthPosition(date.Year, date.Month);
         }
 
         internal override Date GetDateFromDateTimeParams(double? year, double month, double? day, int era, bool isLeapMonth, bool isLeapDay)
